Controls arranged by BoxLayout always touch each other. The constructor comment says the margin also separates the controls, but it only pads the outer edges, so a row of buttons runs together, and a larger margin only grows the border. Let code that owns a BoxLayout choose a gap, in pixels, between neighbouring visible controls, in both directions and independent of the margin. Hidden controls must not leave a gap behind. Changing the gap should take effect immediately. Existing layouts must look exactly as they do now unless a gap is asked for. Correct the misleading comment too.

The constructor comment promises something the layout does not do. It says margin is left outside the controls and separates them, yet in the horizontal branch place starts at margin, each visible control gets c.Left = place, and place then grows by c.Width alone. The next control therefore starts exactly where the previous one ends. The comment at the top of that branch admits it: no gap between neighbours, margin only pads the outer edges. The vertical branch has the same shape, with c.Top and c.Height.

Concretely, take margin 8 and two visible controls 100 wide. Today they land at Left 8 and Left 108, and the container becomes 8+200+8 = 216 wide. Raising the margin to 12 moves them to 12 and 112, which is still flush, and only the border gets thicker. No value of margin separates the controls, and the class offers no other setting that could.

The tempting fix is to make the code match the comment and add margin between neighbours. I reject that because it would change existing layouts. The program builds these objects with margins of 0, 1 and 5 as well as a shared panelMargin, and those with a nonzero margin would suddenly grow wider or taller. It would also tie the gap to the border, although a panel with margin 0 may well want separated controls and no border at all. So the gap becomes its own value, and the comment is corrected to describe what margin really does.

I expose it as a settable property, Spacing, next to Margin and Horizontal, backed by an int field that starts at 0. The constructor signature stays as it is, so every present construction compiles unchanged and gets a zero gap. With spacing 0 the added arithmetic adds nothing to place, so the positions and the resulting width come out as they do today.

Where the gap is added matters. Adding it after every control would be shortest, but it would leave a stray gap after the last one, making the trailing edge wider than the leading one. Subtracting it again afterwards would need a special case for a container with no visible controls. Instead I add it before each visible control except the first, tracked by a local flag named first. With margin 8 and spacing 4, the two controls land at 8 and 112, and the width is 8+204+8 = 220, with both borders still 8.

The flag is only touched inside the c.Visible check, which takes care of hidden controls. If a hidden control sits between those two, it contributes neither its width nor a gap, so the result is still 8 and 112. If the first control in the collection is hidden, the first visible one still starts at margin. If nothing is visible, place never moves, and the width stays at 16 for a margin of 8 whatever the spacing is.

The vertical branch needs the same treatment, since a gap that works in one direction only would be a trap for anyone who flips Horizontal. With margin 5 and controls 20 and 30 high, the tops are 5 and 25 now; with spacing 6 they become 5 and 31, and place ends at 61 instead of 55. The container height is probably derived from place in the same way as the horizontal width, so it should grow by the same 6 pixels. The maxWid calculation runs across the stack and has no reason to change.

The setter differs from the one-line Horizontal setter on purpose. A gap can only be assigned once the object has been constructed, and construction probably already lays out a container that is on screen, so a plain assignment would do nothing visible until some later event. The setter therefore calls UpdateLayout(this, null), the same call Widget makes on its LayoutManager. It returns early when the value is unchanged, to avoid pointless work. I leave Margin and Horizontal alone, because making them lay out immediately would be a separate change in behaviour.

I do not reject negative values. They simply make neighbours overlap, which follows from the arithmetic, and introducing an exception here would be a policy the neighbouring setter does not have. The worked example in the comment above container.Width also has to change, because the total now includes the gaps. I restate it with a spacing of 4, so that it explains the new term and gives 220.

A test should pin down the zero default first: margin 8 and two 100-wide controls in a visible panel must still give 8, 108 and 216. Setting spacing to 4 should give 8, 112 and 220 without a separate UpdateLayout call. A hidden middle control should leave those numbers alone, a container with only hidden controls should stay at twice the margin, and one vertical case should check the tops 5 and 31. The panel has to be really visible for this, so the test probably needs to host it in a shown form.

@@ -26,11 +26,13 @@
 		Control container;
 		int margin;
 		bool horizontal;
+		int spacing; // gap between neighbouring controls, 0 lets them touch
 		
 		/// <summary>
 		/// parent is the container generally a form or panel,
-		/// margin is the margin left outside controls and separating
-		/// them. Eight or larger is usually fine.
+		/// margin is the margin left outside the controls, at the edges
+		/// of the container. Eight or larger is usually fine. It does not
+		/// separate the controls from each other; set Spacing for that.
 		/// horizontal determines if controls are arranged to the left of
 		/// another or on top of each other.
 		/// </summary>
@@ -68,6 +70,27 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the gap left between neighbouring visible controls,
+		/// in the direction they are arranged. The margin at the outer edges
+		/// is not affected, and hidden controls leave no gap behind.
+		/// The default of 0 lets the controls touch.
+		/// Setting a different value updates the layout of a visible
+		/// container at once.
+		/// </summary>
+		/// <value>The gap between controls in pixels.</value>
+		public int Spacing
+		{
+			get {return spacing;}
+			set
+			{
+				if (spacing == value)
+					return;
+				spacing = value;
+				UpdateLayout(this, null);
+			}
+		}
+
+		/// <summary>
 		/// UpdateLayout resets the form's size and control layout.
 		/// </summary>
 		public void UpdateLayout(object sender, LayoutEventArgs e)
@@ -87,13 +110,17 @@
 
 			if	(horizontal)
 			{
-				// Controls are placed in the order of container.Controls, with no gap between
-				// neighbours; margin only pads the outer edges.
+				// Controls are placed in the order of container.Controls, with spacing between
+				// visible neighbours; margin only pads the outer edges.
 				int place = margin; // left pos of controls
 				int maxHgt = 2*margin; // max hgt of any item
+				bool first = true; // no gap before the first visible control
 				foreach (Control c in container.Controls)
 				if (c.Visible)
 				{
+					if (!first)
+						place += spacing;
+					first = false;
 					c.Left = place;
                     c.Top = margin;
                     place += c.Width;
@@ -114,19 +141,25 @@
                             maxHgt = c.Height + 2 * margin;
                     }
 				}
-				// The width is the last right edge plus one trailing margin, e.g. margin 8 and two
-				// 100-wide controls give 8+200+8 = 216.
+				// The width is the last right edge plus one trailing margin, e.g. margin 8,
+				// spacing 4 and two 100-wide controls give 8+204+8 = 220. No spacing is added
+				// after the last control.
 				container.Width = place + margin;
 				// With no visible controls the height stays at 2*margin.
 				container.Height = maxHgt;
 			}
 			else // vertical layout
 			{
+				// Same rule as above: spacing goes between visible neighbours only.
 				int place = margin; // top pos of controls
 				int maxWid = 2*margin; // max width of any item
+				bool first = true; // no gap above the first visible control
 				foreach (Control c in container.Controls)
 				if (c.Visible)
 				{
+					if (!first)
+						place += spacing;
+					first = false;
 					c.Left = margin;
 					c.Top = place;
 					place += c.Height;
